Wrapped text ignores line breaks written into it. The line splitter in the font class only breaks at spaces, so a message such as "Hello\nworld" comes back as a single line with the break still inside it. When that line is drawn it takes two rows while being counted as one, and it runs into the text below. There is also no single call that wraps a message to a box, draws it line by line, and says how tall the result is, so every screen has to redo that work. Hard breaks should always start a new line, and wrapped text should be easy to draw and to measure.

Today `splitFontBStrInLine` makes a single pass over `s.Split(' ')`. It grows a line word by word while `getWidth(next) <= width`. When a word does not fit, it pushes the current line and carries on, and a word that is too long on its own is cut with the inner `while` loop. The only separator it knows is the space. A newline inside the text therefore counts as part of a word. "Hello\nworld" reaches the loop as one word, and that word is measured with `style.CalcSize`. For multi-line content that call probably reports the width of the widest row, so the word usually passes the width test and becomes one entry in the result.

That entry is the problem. A caller that steps down by `getHeight()` for each returned line thinks it is drawing one row. `DrawString` hands the whole string, newline included, to `g.drawString`, which will most likely lay it out over two rows. The second row then lands on top of the next entry. The splitter is also wrong about its own count, so any box sized from the number of lines comes out too short.

The fix that follows from the code is to treat the newline as a hard break ahead of the space logic. I split the text on '\n' first and wrap each paragraph on its own with the existing rules, unchanged. I move the present body into a private helper that takes one paragraph and appends its lines to a shared list. The public method then just loops over the paragraphs and returns the list. This keeps the width logic in one place, including the character-level break for long words, and it does not add a second code path that could drift from the first. I also trim a trailing '\r' from each paragraph, so text written with "\r\n" gives the same lines and does not carry an invisible character into the width measure.

I considered an alternative: leave the splitter alone and make `DrawString` cope with embedded newlines by aligning each row. That would put layout work into the drawing method, and the line count returned by the splitter would still be wrong. Every caller that sizes a panel from that count would still be off. Fixing the splitter repairs both the count and the drawing.

Behaviour for text without a newline must not move. `s.Split('\n')` on such a string gives a one-element array holding `s` itself. The helper then runs exactly the old loop and ends with the same `lines.Add(line)`, so the result is identical. The empty string still gives a single empty line, as it does now. The existing test wraps text with `fontBold16` into a width of 100 and checks every line against that width. It keeps passing, because each paragraph is still wrapped under the same `getWidth(...) <= width` rule.

Newlines produce a few new cases that need a decision. Two newlines in a row, as in "a\n\nb", create an empty paragraph. The helper's loop then sees one empty word, which fits, and ends by adding an empty line, so the result is "a", "", "b". That keeps a blank line where the author wrote one, which is what a message with a gap between paragraphs wants. A trailing newline, as in "abc\n", likewise produces a final empty line. I accept that as consistent with the blank-line rule rather than special-casing it. "a\r\nb" gives "a", "b" after the trim.

Here are two worked cases with `fontBold16` and a width of 100. "Hello\nworld" currently returns one line, "Hello\nworld". With the change it returns two lines, "Hello" and "world". "Press OK to continue" contains no newline, so it behaves as before. Words are joined while they fit and the line breaks at a space once the next word would cross 100.

The second half of the request is to stop every screen from redoing draw-and-step. I add a wrapping draw method in two overloads that mirror the existing `DrawString` pair: one without a border that forwards with border 0, and one with a border. It splits the text once and draws each line through the existing `DrawString` at `y + i * getHeight()`. Each line is therefore placed against `x` by the same align rule (0 left, 1 right, 2 middle), and it gets the same one-pixel outline when a border is asked for and the colours differ. It returns the number of lines drawn, so a caller can continue below the text. I also add a `getHeight(string, int)` overload that returns the wrapped line count times `getHeight()`, so a panel can be sized before anything is drawn. The existing parameterless `getHeight()` keeps its signature, so this is a compatible overload.

There are other things to adjust. The doc comment on `splitFontBStrInLine` currently says the text is broken at spaces. It needs to say that line breaks always start a new line and that the space and long-word rules apply within each paragraph. The helper gets its own short comment. Nothing outside this class has to change. The static fonts in the canvas class keep working as they are, and callers of the splitter that never pass newlines see no difference.

A test should pin down the following. "Hello\nworld" splits into exactly two lines. "a\n\nb" keeps its empty middle line. "\r\n" gives the same result as "\n". A newline-free string gives the same result as before. Every line still satisfies the width bound. `getHeight(s, width)` equals the line count times `getHeight()`.

@@ -27,6 +27,14 @@
             return (int)style.CalcSize(new GUIContent("A")).y;
         }
 
+        /// <summary>
+        /// Height of the text once broken into lines no wider than width.
+        /// </summary>
+        public int getHeight(string s, int width)
+        {
+            return splitFontBStrInLine(s, width).Length * getHeight();
+        }
+
         public void DrawString(MyGraphics g, string s, int x, int y, int align, int color, int borderColor)
         {
             DrawString(g, s, x, y, align, color, borderColor, 0);
@@ -51,13 +59,47 @@
             g.drawString(s, left, y, style);
         }
 
+        public int DrawWrappedString(MyGraphics g, string s, int x, int y, int width, int align, int color, int borderColor)
+        {
+            return DrawWrappedString(g, s, x, y, width, align, color, borderColor, 0);
+        }
+
         /// <summary>
-        /// Breaks the text at spaces into lines no wider than width; a word wider than a line is
-        /// broken where it reaches the edge.
+        /// Breaks the text into lines no wider than width and draws them one below the other from y,
+        /// each placed against x as align says, with the border as in DrawString. Returns the number
+        /// of lines drawn.
+        /// </summary>
+        public int DrawWrappedString(MyGraphics g, string s, int x, int y, int width, int align, int color, int borderColor, int border)
+        {
+            string[] lines = splitFontBStrInLine(s, width);
+            int lineHeight = getHeight();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                DrawString(g, lines[i], x, y + i * lineHeight, align, color, borderColor, border);
+            }
+            return lines.Length;
+        }
+
+        /// <summary>
+        /// Breaks the text into lines no wider than width. A line break in the text ("\n" or "\r\n")
+        /// always starts a new line; within each paragraph the text breaks at spaces, and a word
+        /// wider than a line is broken where it reaches the edge.
         /// </summary>
         public string[] splitFontBStrInLine(string s, int width)
         {
             List<string> lines = new List<string>();
+            foreach (string paragraph in s.Split('\n'))
+            {
+                wrapParagraph(paragraph.TrimEnd('\r'), width, lines);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Breaks one paragraph, free of line breaks, at spaces and appends its lines.
+        /// </summary>
+        private void wrapParagraph(string s, int width, List<string> lines)
+        {
             string line = "";
             foreach (string word in s.Split(' '))
             {
@@ -84,7 +126,6 @@
                 }
             }
             lines.Add(line);
-            return lines.ToArray();
         }
     }
 }
